Merging two sorted arrays, each with its satellite arrays, is on the data-reduction path. Powder reduction calls it to fold new two-theta points and their intensity columns into existing ones. Today every merged row costs a full call to the generic row-copy helper. That helper goes through the List indexers for each satellite, and the leftover tail of whichever input runs out last is also copied one element at a time. Merging should do less work per row and copy tails in bulk. For valid inputs the results must stay exactly the same: the same order, the same tie rule and the same satellite alignment.

MergeSortedArrays allocates the merged master array and one output satellite array per entry in s2. It then runs a classic two-pointer merge. For every row it places, whether in the main loop or in the two tail loops, it calls PutValue. PutValue writes the key into fmarray[tp], then loops over fsarrays.Count. On each pass it indexes fsarrays[i] and ssarrays[i] through the List indexer before doing the actual double copy. So each merged element pays for a method call, a count read on every loop test and two List indexer calls per satellite. The main loop also reads m1.Length and m2.Length and the two current keys through array bounds checks on every comparison.

None of that work changes during the merge. The set of satellite arrays is fixed once the outputs are allocated. Each row differs only in its source index and target index. The tails are worse still. Once one input is exhausted, the rest of the other input is a contiguous block that goes to a contiguous block of the output. The present code still copies it element by element through PutValue, once for the master and once per satellite per element. With a long tail, such as appending a batch of points that all lie above the existing range, almost the whole merge runs through that slow path.

I will pull the satellites out of the Lists once, right where the outputs are allocated. Three jagged arrays, src1, src2 and dst, will hold s1[i], s2[i] and the freshly allocated output array. That loop already touches s1[i] and s2[i] to size the output, so this adds no new indexing that could fail. The satellite count becomes the local nsat, taken from s2.Count exactly as the allocation loop already uses it. The master lengths are cached in n1 and n2.

In the main loop I read m1[i1] and m2[i2] once into v1 and v2 and compare them with the same strict less-than. Equal keys still fall into the else branch and take the m2 element first, so the existing tie comment stays true. NaN keys behave as before, because the comparison is identical. The row copy is done inline. I write the key into fmarray[target], then loop k over nsat, doing dst[k][target] = src1[k][i1], or src2 and i2 in the other branch. This is the same data movement PutValue does, without the call and the List lookups.

For the tails I use Array.Copy. It needs a new using System at the top. The master tail goes as one block from i1 (or i2) to target, with a count of n1 - i1 (or n2 - i2). Then each satellite tail goes the same way with the same offsets. The existing comment saying only one tail is copied remains correct. I adjust it to say that the tail is copied as one block. The worked example in that branch still holds as written.

I considered making PutValue itself faster, or adding a bulk variant beside it. PutValue is public, though, and may be used elsewhere with its current per-row contract. Changing its signature or semantics is off the table. A bulk variant would still need the satellite lists resolved once per call, which is exactly what the local arrays give me inside the one method that needs it. So PutValue stays untouched, and MergeSortedArrays just stops routing through it.

Take m1 = {1, 4}, s1 = {{10, 40}}, m2 = {2, 3}, s2 = {{20, 30}}. Today the main loop places 1/10, 2/20 and 3/30 by three PutValue calls. It ends with i1 = 1 and i2 = 2, then the tail loop places 4/40 by a fourth call. The result is {1, 2, 3, 4} with satellite {10, 20, 30, 40}. Under the new code the first three rows are written inline. The tail is a single Array.Copy of length 1 for the master and one for the satellite, giving the same arrays. Now take m1 = {1, 4, 5}, s1 = {{10, 40, 50}}, m2 = {4}, s2 = {{400}}. The tie at 4 takes m2's 4/400 before m1's 4/40, and 5/50 then arrives through the bulk tail. The output is {1, 4, 4, 5} with {10, 400, 40, 50} both before and after.

Edge cases: with zero satellites, nsat is 0, the jagged arrays are empty and only the master is merged. With an empty m1 or m2, the main loop never runs and the whole other input is one Array.Copy. With both empty, neither branch copies anything. The output arrays remain the same objects that are added to fsarrays, so callers see exactly the list they saw before. The only observable difference lies outside the documented contract. If a satellite array is shorter than its master, the tail now fails inside Array.Copy with an ArgumentException instead of an IndexOutOfRangeException from PutValue. Inputs that follow the stated precondition are unaffected, and the powder-reduction call passes satellites aligned with their masters.

Tests should pin the behaviour that the merge loop's shape could most easily break. The tie rule needs a case where equal keys come from both inputs, with the m2 satellite value appearing first. The tail needs one case where m1 runs out first and one where m2 does. A zero-satellite merge and an empty-input merge belong in the suite too. The test that already merges {1, 4, 5} with one satellite should keep producing the same master and satellite arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRIRENIX.Utilites
@@ -25,42 +26,59 @@
             // Satellite lists must hold the same number of arrays, each as long as its master
             // array; the output satellites are sized from s2's count.
             fmarray = new double[m1.Length+m2.Length];
-            for (int i=0; i<s2.Count; i++){
+            int nsat = s2.Count;
+            // Satellite arrays are resolved once into plain arrays so the per-row work below does
+            // not go through the List indexers for every element.
+            double[][] src1 = new double[nsat][];
+            double[][] src2 = new double[nsat][];
+            double[][] dst = new double[nsat][];
+            for (int i=0; i<nsat; i++){
                 double[] array = new double[s1[i].Length + s2[i].Length];
                 fsarrays.Add(array);
+                src1[i] = s1[i];
+                src2[i] = s2[i];
+                dst[i] = array;
             }
+            int n1 = m1.Length;
+            int n2 = m2.Length;
             int i1 = 0;
             int i2 = 0;
             int target = 0;
-            while (i1 < m1.Length && i2 < m2.Length){
+            while (i1 < n1 && i2 < n2){
+                double v1 = m1[i1];
+                double v2 = m2[i2];
                 // On equal keys the m2 element goes first, so ties are not taken from m1 first.
-                if (m1[i1] < m2[i2]){
-                    PutValue(fmarray, fsarrays, m1, s1, i1, target);
+                if (v1 < v2){
+                    fmarray[target] = v1;
+                    for (int k = 0; k < nsat; k++)
+                        dst[k][target] = src1[k][i1];
                     i1++;
                 }
                 else{
-                    PutValue(fmarray, fsarrays, m2, s2, i2, target);
+                    fmarray[target] = v2;
+                    for (int k = 0; k < nsat; k++)
+                        dst[k][target] = src2[k][i2];
                     i2++;
                 }
                 target++;
             }
             // At most one input still has elements once the main loop ends, so only one tail is
-            // copied.
-            if (i1 < m1.Length){
+            // copied, as one contiguous block.
+            if (i1 < n1){
                 // if there is some data for m1 that is not put in array
-                for (int i=i1; i<m1.Length; i++){
-                    // Example: m1 = {1,4}, m2 = {2,3} gives fmarray = {1,2,3,4}, with satellites
-                    // reordered alike.
-                    PutValue(fmarray, fsarrays, m1, s1, i, target);
-                    target++;
-                }
+                // Example: m1 = {1,4}, m2 = {2,3} gives fmarray = {1,2,3,4}, with satellites
+                // reordered alike.
+                int count = n1 - i1;
+                Array.Copy(m1, i1, fmarray, target, count);
+                for (int k = 0; k < nsat; k++)
+                    Array.Copy(src1[k], i1, dst[k], target, count);
             }
-            else if (i2 < m2.Length){
+            else if (i2 < n2){
                 // if there is some data for m2 that is not put in array
-                for (int i=i2; i<m2.Length; i++){
-                    PutValue(fmarray, fsarrays, m2, s2, i, target);
-                    target++;
-                }
+                int count = n2 - i2;
+                Array.Copy(m2, i2, fmarray, target, count);
+                for (int k = 0; k < nsat; k++)
+                    Array.Copy(src2[k], i2, dst[k], target, count);
             }
         }
 
